The helper tests pin each of ShellFunctions and ToolFunctions to one or two inputs, so much of what they do goes unchecked. The tests never try a third name collision, a layer's own color, or an exact time value without frames. They never check that a particle keeps its values once the tool settings change, or a reference chain that starts from a single use. Hex round trips, other icon sizes and the end of the sibling list in the tree are also left open. The tests should cover these cases, and no existing check should get weaker.

The test class exercises static helpers on hand-built shells and the sample libraries. Each fact checks the main path with a couple of values and stops there. That is enough to show a helper works for one input. It does not show that the rules described in the comments hold in general, and the comments already state those rules quite precisely. My aim is to turn more of those stated rules into assertions, using only values that follow from what the existing assertions and comments already establish.

For unique names, the comment says a taken name gets " - 1", and " - 2" once that is taken too. The test stops at the second step, so a helper that only knew two suffixes would pass. I add a shell named "Peony - 2" the same way "Peony - 1" is added. Then I expect "Peony - 3", and I check that "Comet" still comes back unchanged after both additions. I leave particle names alone, because the file has no established way to add a particle to the library.

For effective colors, the comment spells out the sums: outer is 1, the delay inherits 1, the star is 1 + 2 = 3, and the last star is 1 + 2 + 3 = 6. The test checks the index for delay and star but never for outer or past. It also never checks a color lookup below index 3. I assert that outer has index 1 and color 0x000002, which is colorString[1]. The inverted form swaps the outer bytes, giving 0x020000. I also assert that past's index really is 6. That confirms the 0 result comes from running off the four-color list and not from some other failure.

The particle test copies every tool setting into a particle and checks them once. Two things are open. The first is whether the arguments land in x, y and z in the given order for other values, such as a negative one. The second is whether a particle is a snapshot or keeps reading the live static settings. I create a second particle at -4, 0, 7. Then I change colorIndex and particleName to 5 and "Silver", and create a third particle at the origin. The second particle shows "2 Gold -4 0 7". The third shows "5 Silver 900 0 0 0", because duration is still 900. The first particle must still read "2 Gold". Integers and strings are copied by value or are immutable, so a correct snapshot gives exactly that. I do not touch the colors array in this check. It might be shared, and nothing in the file tells me whether it is.

The comment above the particle test already warns that the settings persist in the process. After my additions they persist as 5 and "Silver" and not as 2 and "Gold". No other test reads them, and the comment stays true, so it needs no change.

Reference collection has the most structure worth pinning. The existing case proves two things. Heart has no references of its own, because otherwise it would produce more entries. Double Heart is recorded before the function descends into it, because it comes ahead of Heart in the list. From that I can derive three new cases. An empty shell yields an empty list. A shell using only Heart on layer 2 yields "Heart: 2 Lone". A shell using only Double Heart on layer 3 yields "Double Heart: 3 Single" followed by "Heart: 1 Double Heart". That shows the nested use is followed even when nothing at the top level uses Heart directly.

Formatting a reference list into strings is a long lambda. Repeating it in three tests would be noisy, so I move it into a private static helper in the class. The existing assertion then calls the helper and expects exactly the same strings. That keeps the existing check as strict as before.

For time conversion, the comment reads the last two digits as frames at 30 per second. The only inputs tested are 215 and 1, and both involve frames. I add inputs whose frame part is 0 or 15, because those have exact results that do not depend on how partial milliseconds are rounded. 0 gives 0, 100 gives 1000, and 1015 gives 10000 + 500 = 10500. I avoid values such as 2 or 10 frames on purpose. Truncating 66.67 and rounding it give different answers, and the single-frame case of 33 does not settle which one the helper uses.

The hex checks tell me "1A" is 26 and "1a" is 16. So lowercase letters count as a zero digit. I do not add a lowercase "ff" case, because that would only repeat the same observation. Instead I check full uppercase values: "FF" is 255 and "00FF00" is 65280. For the reverse, 0 should pad to "000000", just as 255 pads to "0000FF", and 0xABCDEF should come back as "ABCDEF" with exactly six digits. For FormatString, I check that a pattern consisting only of the mark becomes the replacement, and that two adjacent marks both get replaced: "**" with "ab" gives "abab". Both follow from the rule that each * is replaced.

For resources, the icon test asks for one non-square size. I add a request for 16 by 16 from the same resource. The bitmap should match whatever size is asked, not just one pair of numbers. The message check stays as it is, since I know of no other resource key.

In the tree test, the comment says the siblings 4 and 5 follow the delay node, and that 5 is the last. The test reads NextNode twice but never confirms that the list ends there. I assert that the root has exactly three child nodes. I also assert that the node after 5 is null, using the same TreeNode cast the test already relies on.

Everything I call is already called in the file the same way, or comes from xUnit and LINQ, which the file already imports: SampleData, the Shell and ShellLayer initializers, AddShell, the Functions helpers, Assert.Null and Assert.Empty. No import changes. No existing assertion is dropped or loosened. The reference assertion only routes through the helper and expects the same strings.

The main risk is asserting something the helpers do not promise. I have limited every new expected value to cases that the current assertions and comments already fix: exact frame multiples, uppercase hex, immutable particle fields, and the end of a sibling list that the comment calls the last. Anything that depends on rounding, on shared arrays or on unlisted resource keys stays out.

@@ -25,6 +25,10 @@
             Assert.Equal("Peony - 1", ShellFunctions.ChooseUniqueEffectName(library, "Peony"));
             library.ShellLibrary.AddShell(new Shell { Name = "Peony - 1" });
             Assert.Equal("Peony - 2", ShellFunctions.ChooseUniqueEffectName(library, "Peony"));
+            // The count keeps going past two, and a free name stays free after the additions.
+            library.ShellLibrary.AddShell(new Shell { Name = "Peony - 2" });
+            Assert.Equal("Peony - 3", ShellFunctions.ChooseUniqueEffectName(library, "Peony"));
+            Assert.Equal("Comet", ShellFunctions.ChooseUniqueEffectName(library, "Comet"));
             Assert.Equal("Gold Mix - 1", ShellFunctions.ChooseUniqueParticleName(library, "Gold Mix"));
             Assert.Equal("Silver Mix", ShellFunctions.ChooseUniqueParticleName(library, "Silver Mix"));
         }
@@ -51,6 +55,12 @@
             Assert.Equal(0x332211, ShellFunctions.GetEffectiveColorInverted(shell, star));
             Assert.Equal(0, ShellFunctions.GetEffectiveColor(shell, past));
             Assert.Equal(0, ShellFunctions.GetEffectiveColorInverted(shell, past));
+            // The outer layer alone takes colorString[1], 0x000002, which inverts to 0x020000,
+            // and the last star's index really is 1 + 2 + 3 = 6.
+            Assert.Equal(1, ShellFunctions.GetEffectiveColorIndex(shell, outer));
+            Assert.Equal(0x000002, ShellFunctions.GetEffectiveColor(shell, outer));
+            Assert.Equal(0x020000, ShellFunctions.GetEffectiveColorInverted(shell, outer));
+            Assert.Equal(6, ShellFunctions.GetEffectiveColorIndex(shell, past));
         }
 
         [Fact]
@@ -78,6 +88,15 @@
             // Every setting is copied into the particle. Color 15 shows as its decimal value
             // 11259375, and the three arguments become x, y and z.
             Assert.Equal("2 900 Gold 4 12 11259375 1 2 3", string.Join(" ", particle.colorIndex, particle.duration, particle.particleName, particle.size, particle.tailLength, particle.colors[15], particle.x, particle.y, particle.z));
+            // Negative coordinates land in order, and a particle keeps the settings it was made
+            // with when the tool settings change afterwards.
+            LayerParticle second = ShellFunctions.CreateLayerParticle(-4, 0, 7);
+            ToolFunctions.colorIndex = 5;
+            ToolFunctions.particleName = "Silver";
+            LayerParticle third = ShellFunctions.CreateLayerParticle(0, 0, 0);
+            Assert.Equal("2 Gold -4 0 7", string.Join(" ", second.colorIndex, second.particleName, second.x, second.y, second.z));
+            Assert.Equal("5 Silver 900 0 0 0", string.Join(" ", third.colorIndex, third.particleName, third.duration, third.x, third.y, third.z));
+            Assert.Equal("2 Gold", particle.colorIndex + " " + particle.particleName);
         }
 
         [Fact]
@@ -92,8 +111,41 @@
             // uses Heart again. Heart is listed once with both uses, and the use found by
             // descending into Double Heart comes first.
             ShellFunctions.GetReferencedShells(references, templates, "Triple", triple.GetLayer(0));
-            Assert.Equal(new[] { "Double Heart: 1 Triple", "Heart: 1 Double Heart, 2 Triple" },
-                         references.Select(r => r.effectName + ": " + string.Join(", ", r.sourceLayers.Select((id, i) => id + " " + r.sourceEffects[i]))));
+            Assert.Equal(new[] { "Double Heart: 1 Triple", "Heart: 1 Double Heart, 2 Triple" }, Describe(references));
+        }
+
+        [Fact]
+        public void GetReferencedShells_FollowsNestedEffectsFromASingleUse()
+        {
+            EffectLibrary templates = SampleData.CreateTemplateLibrary();
+            Shell single = new Shell { Name = "Single" };
+            single.GetLayer(0).childrenList.Add(new ShellLayer { ID = 3, effectName = "Double Heart" });
+            List<ShellLayerReference> references = new List<ShellLayerReference>();
+            // Nothing uses Heart directly, yet it is still found through Double Heart's layer 1,
+            // after Double Heart itself.
+            ShellFunctions.GetReferencedShells(references, templates, "Single", single.GetLayer(0));
+            Assert.Equal(new[] { "Double Heart: 3 Single", "Heart: 1 Double Heart" }, Describe(references));
+        }
+
+        [Fact]
+        public void GetReferencedShells_ListsNothingBeyondWhatIsUsed()
+        {
+            EffectLibrary templates = SampleData.CreateTemplateLibrary();
+            Shell empty = new Shell { Name = "Empty" };
+            List<ShellLayerReference> none = new List<ShellLayerReference>();
+            ShellFunctions.GetReferencedShells(none, templates, "Empty", empty.GetLayer(0));
+            Assert.Empty(none);
+            // Heart references no other effect, so using it gives a single entry.
+            Shell lone = new Shell { Name = "Lone" };
+            lone.GetLayer(0).childrenList.Add(new ShellLayer { ID = 2, effectName = "Heart" });
+            List<ShellLayerReference> references = new List<ShellLayerReference>();
+            ShellFunctions.GetReferencedShells(references, templates, "Lone", lone.GetLayer(0));
+            Assert.Equal(new[] { "Heart: 2 Lone" }, Describe(references));
+        }
+
+        private static IEnumerable<string> Describe(List<ShellLayerReference> references)
+        {
+            return references.Select(r => r.effectName + ": " + string.Join(", ", r.sourceLayers.Select((id, i) => id + " " + r.sourceEffects[i])));
         }
 
         [Fact]
@@ -103,6 +155,11 @@
             // and 15 frames, giving 2000 + 500, and one frame is 33 ms.
             Assert.Equal(2500, ShellFunctions.ConvertTimeToMilliseconds(215));
             Assert.Equal(33, ShellFunctions.ConvertTimeToMilliseconds(1));
+            // Whole seconds and half seconds come out exact: 0 is 0, 100 is 1 s, and 1015 is
+            // 10 s and 15 frames.
+            Assert.Equal(0, ShellFunctions.ConvertTimeToMilliseconds(0));
+            Assert.Equal(1000, ShellFunctions.ConvertTimeToMilliseconds(100));
+            Assert.Equal(10500, ShellFunctions.ConvertTimeToMilliseconds(1015));
         }
 
         [Fact]
@@ -111,6 +168,11 @@
             Assert.Equal(26, ToolFunctions.GetIntFromHex("1A"));
             Assert.Equal(16, ToolFunctions.GetIntFromHex("1a"));
             Assert.Equal("0000FF", ToolFunctions.GetHexFromInt(255));
+            Assert.Equal(255, ToolFunctions.GetIntFromHex("FF"));
+            Assert.Equal(65280, ToolFunctions.GetIntFromHex("00FF00"));
+            // Zero pads to six digits like any small value, and six digits stay six.
+            Assert.Equal("000000", ToolFunctions.GetHexFromInt(0));
+            Assert.Equal("ABCDEF", ToolFunctions.GetHexFromInt(0xABCDEF));
             // A negative number gives six zeros, and a value that needs eight digits keeps all of
             // them in the round trip.
             Assert.Equal("000000", ToolFunctions.GetHexFromInt(-5));
@@ -118,6 +180,8 @@
             // Each * in the pattern is replaced, and a pattern without one is returned as it is.
             Assert.Equal("Copy x and x?", ToolFunctions.FormatString("Copy * and *?", "x"));
             Assert.Equal("No mark", ToolFunctions.FormatString("No mark", "x"));
+            Assert.Equal("x", ToolFunctions.FormatString("*", "x"));
+            Assert.Equal("abab", ToolFunctions.FormatString("**", "ab"));
         }
 
         [Fact]
@@ -127,6 +191,8 @@
             Assert.Equal("Apply Filter", ToolFunctions.GetResourceMessage("Filter_ApplyFilter"));
             System.Drawing.Bitmap icon = ToolFunctions.GetResourceIcon("Effect", 24, 20);
             Assert.Equal(new System.Drawing.Size(24, 20), icon.Size);
+            System.Drawing.Bitmap small = ToolFunctions.GetResourceIcon("Effect", 16, 16);
+            Assert.Equal(new System.Drawing.Size(16, 16), small.Size);
         }
 
         [Fact]
@@ -141,6 +207,9 @@
             System.Windows.Forms.TreeNode delay = ((System.Windows.Forms.TreeNode)root).Nodes[0];
             Assert.Equal("1 Delay 1, 2 Repeat 3, 3 Sphere 7", string.Join(", ", new[] { delay, delay.Nodes[0], delay.Nodes[0].Nodes[0] }.Select(n => n.Name + " " + n.Text + " " + n.ImageIndex)));
             Assert.Equal(new[] { "4 8", "5 -1" }, new[] { delay.NextNode, delay.NextNode.NextNode }.Select(n => n.Name + " " + n.ImageIndex));
+            // Layer 5 is the last sibling, so the root holds exactly three nodes.
+            Assert.Equal(3, ((System.Windows.Forms.TreeNode)root).Nodes.Count);
+            Assert.Null(delay.NextNode.NextNode.NextNode);
         }
     }
 }
